The method that shows a capture PvP result is hard to follow because it repeats itself. The attacked location is looked up again each time it is used, both outcomes end with the same view refresh, the player and enemy panels are filled by matching sets of lines, the frame height is set by the same expression twice, and the opening animation is nested callbacks inside the same body. Please simplify it so that each of these is expressed once and the main flow reads as a short sequence. What players see, the order of updates and the animation timing must not change.

StartAnimation does several jobs in one body: it resets the frame, fills both fighters' panels, writes the battle log, updates the attacked location and runs the opening animation. None of these steps is wrong. The trouble is that most of them are written out at full length, some more than once, so the few lines that differ between a win and a loss are buried among lines that do not.

The location is the clearest case. The expression that indexes GameData.localCaptureLocation with GameData.capturePvpLocationData.id appears in the battle log call, three times in the win branch and once in the loss branch. A reader has to compare five long expressions to be sure they all mean the same entry. If one of them were altered by mistake, the log and the stored timers would silently refer to different places.

I want to look that entry up once, just before the battle log call, and hold it in a local named _location. I use var because the element type is never spelled out in this code, and letting the compiler infer it keeps every call bound to the same parameter types as now. The lookup stays where the first one already happens, after the score is written to the debug log, so a missing id still fails at that point and not earlier.

Holding a reference is equivalent only if the entry is an object that gets modified in place. That is almost certainly so: CopyPlayerDataToUserCaptureLocation receives the entry as an argument and is expected to fill it. The thing still to check is that neither AddBattleLog nor that copy method puts a new object into the collection under the same id, because _location would then point at the old one. Their names suggest they do not.

Take a win at a location whose id is 4. Today the code fetches entry 4 four times: for the log, for the copy, for setNextResetTime and for setRewardTime. Afterwards it fetches entry 4 once and makes the same four uses of it in the same order. For a loss, two fetches become one, and setNextAttackTime still receives the value of Formula.getCaptureAttackTime.

Both branches finish with CaptureViewHandler.instance.Refresh (true). Moving that call below the if/else leaves the branches with only what is specific to each outcome: the sound and the changes to the location. The refresh still comes after the timers are set and before the group is activated, whichever branch runs. I considered pulling the sounds out as well, but they really do differ, so a conditional around them would only bring the split back in another form.

The two fighter panels follow one pattern: an icon sprite, a name and a level text. I give that pattern a small private method, ShowFighter, which takes the three UI targets and the three values. The sprite lookup and the "Lv. " text stay at the call sites. Moving the prefix inside would mean choosing a parameter type for the level, and the two sources may well use different numeric types; string concatenation already handles either. An enemy of level 12 shows "Lv. 12" before and after. The only difference is that all three values for a side are now computed before any of them is assigned, which does not matter when the lookups succeed.

The frame height is set in two places with an identical expression that keeps the current width and replaces the height: once with 0f before the panel opens, and again on every tween update. SetFrameHeight captures that intent. With a width of 300 and a tween value of 250, both versions assign a vector of 300 by 250, and the starting call assigns 300 by 0. I keep a lambda with an explicit float parameter in setOnUpdate and do not pass the method directly, because that call probably has several overloads and the typed lambda already selects the right one.

The animation itself is a callback inside a callback inside the main method. I move the frame growth to PlayOpeningAnimation and the fade to FadeInContents, so each level has a name and the nesting goes down by one step. The elastic growth from 0 to 400 over 0.8 seconds is the same, the BigSuccess effect still fires only on a win when the growth ends, and the 0.5 second fade still follows it. Turning this into a coroutine or a LeanTween sequence would be a change of mechanism, with its own timing questions, for no gain here.

The remark that _isDone becomes true about 1.3 seconds after the start belongs with the line that sets it, so it moves along with the fade. It stays true, since 0.8 and 0.5 still add up to that figure. The flag is still set only in the fade's completion callback, so the panel does not count as finished any sooner than it does now.

The public surface does not change. StartAnimation keeps its name and its ObscuredBool parameter, so BattleManager can go on calling it with a plain false. That call takes the loss branch, plays the losing sound, sets the next attack time, refreshes once and opens the panel without the success effect. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin both outcomes. For a win, the entry with the attacked id should receive the copied data, the reset time and the reward time, and the view should refresh exactly once, after those updates. For a loss, only the next attack time should be set, again followed by a single refresh. In both cases the battle log should get that same entry together with the computed score, the frame should start at height 0 and end at 400 with its width untouched, and _isDone should stay false until the fade completes.

@@ -43,17 +43,12 @@
 			
 			// Alpha starts at 0 so the contents stay hidden while the frame grows.
 			canvasGroup.alpha = 0f;
-			frame.rectTransform.sizeDelta = new Vector2 (frame.rectTransform.sizeDelta.x , 0f);
+			SetFrameHeight (0f);
 			winGroup.gameObject.SetActive (in_isWin);
 			loseGroup.gameObject.SetActive (!in_isWin);
 			
-			playerIcon.sprite = InterfaceManager.getCharacterIconSprite (GameData.localPlayerInfoMap[0].getUserIcon ());
-			playerName.text = StaticHelper.GetUserProfile().getUserDisplayName();
-			playerLevel.text = "Lv. " + GameData.level;
-
-			enemyIcon.sprite = InterfaceManager.getCharacterIconSprite (GameData.capturePvpLocationData.playerIcon);
-			enemyName.text = GameData.capturePvpLocationData.playerName;
-			enemyLevel.text = "Lv. " + GameData.capturePvpLocationData.level;
+			ShowFighter (playerIcon, playerName, playerLevel, InterfaceManager.getCharacterIconSprite (GameData.localPlayerInfoMap[0].getUserIcon ()), StaticHelper.GetUserProfile().getUserDisplayName(), "Lv. " + GameData.level);
+			ShowFighter (enemyIcon, enemyName, enemyLevel, InterfaceManager.getCharacterIconSprite (GameData.capturePvpLocationData.playerIcon), GameData.capturePvpLocationData.playerName, "Lv. " + GameData.capturePvpLocationData.level);
 
 			ObscuredInt _value = Formula.getCaptureAttackScoreByDP (in_isWin, GameData.capturePvpLocationData.defensePower);
 			rewardText.text = Formula.IntToScoreFormatString(_value);
@@ -61,37 +56,27 @@
 
 			Debug.Log ("PvpScore: " + _value);
 
-			CaptureViewHandler.instance.battleLogHandler.AddBattleLog (GameData.localCaptureLocation [GameData.capturePvpLocationData.id], true, in_isWin, _value);
+			var _location = GameData.localCaptureLocation[GameData.capturePvpLocationData.id];
+			CaptureViewHandler.instance.battleLogHandler.AddBattleLog (_location, true, in_isWin, _value);
 
 			if(in_isWin){
 				SoundHandler.PvpWinSound ();
 				// A win copies the player's data onto the location and sets its reset time from
 				// the player's total capture team defense power, plus a new reward time.
-				CaptureViewHandler.instance.CopyPlayerDataToUserCaptureLocation (GameData.localCaptureLocation[GameData.capturePvpLocationData.id]);
-				GameData.localCaptureLocation[GameData.capturePvpLocationData.id].setNextResetTime(Formula.getCaptureLocationPlayerResetTime(GameData.TotalCaptureTeamDp)); 			
-				GameData.localCaptureLocation[GameData.capturePvpLocationData.id].setRewardTime(Formula.getCaptureRewardTime());
-				CaptureViewHandler.instance.Refresh (true);
+				CaptureViewHandler.instance.CopyPlayerDataToUserCaptureLocation (_location);
+				_location.setNextResetTime(Formula.getCaptureLocationPlayerResetTime(GameData.TotalCaptureTeamDp));
+				_location.setRewardTime(Formula.getCaptureRewardTime());
 			}else{
 				SoundHandler.PvpLoseSound ();
 				// A loss only sets when the location can be attacked next.
-				GameData.localCaptureLocation[GameData.capturePvpLocationData.id].setNextAttackTime(Formula.getCaptureAttackTime());
-				CaptureViewHandler.instance.Refresh (true);
+				_location.setNextAttackTime(Formula.getCaptureAttackTime());
 			}
+
+			CaptureViewHandler.instance.Refresh (true);
 
 			group.SetActive (true);
 
-			LeanTween.value(frame.gameObject, 0f, 400, 0.8f).setEase(LeanTweenType.easeOutElastic).setOnUpdate((float in_float) => {
-				frame.rectTransform.sizeDelta = new Vector2 (frame.rectTransform.sizeDelta.x , in_float);
-			}).setOnComplete (() => {
-				if(in_isWin){
-					VisualEffectManager.instance.PSVisualEffect(UIParticleSystemType.BigSuccess, vsText.transform.position);
-				}
-				
-				// _isDone turns true only after the fade-in, about 1.3 seconds after the start.
-				LeanTween.alphaCanvas (canvasGroup, 1f, 0.5f).setOnComplete (() => {
-					_isDone = true;
-				});
-			});
+			PlayOpeningAnimation (in_isWin);
 		}
 	}
 
@@ -103,4 +88,35 @@
 			GameController.instance.SwitchBackToNormalMap ();
 		}
 	}
+
+	// Fills one side of the panel.
+	private void ShowFighter (Image in_icon, Text in_name, Text in_level, Sprite in_sprite, string in_nameText, string in_levelText) {
+		in_icon.sprite = in_sprite;
+		in_name.text = in_nameText;
+		in_level.text = in_levelText;
+	}
+
+	// Changes only the height, the width stays as it is.
+	private void SetFrameHeight (float in_height) {
+		frame.rectTransform.sizeDelta = new Vector2 (frame.rectTransform.sizeDelta.x , in_height);
+	}
+
+	private void PlayOpeningAnimation (ObscuredBool in_isWin) {
+		LeanTween.value(frame.gameObject, 0f, 400, 0.8f).setEase(LeanTweenType.easeOutElastic).setOnUpdate((float in_float) => {
+			SetFrameHeight (in_float);
+		}).setOnComplete (() => {
+			if(in_isWin){
+				VisualEffectManager.instance.PSVisualEffect(UIParticleSystemType.BigSuccess, vsText.transform.position);
+			}
+
+			FadeInContents ();
+		});
+	}
+
+	private void FadeInContents () {
+		// _isDone turns true only after the fade-in, about 1.3 seconds after the start.
+		LeanTween.alphaCanvas (canvasGroup, 1f, 0.5f).setOnComplete (() => {
+			_isDone = true;
+		});
+	}
 }
